The query that lists the time series instances of a data container does not specify a row order, so the same container can come back in a different sequence from one read to the next. Return the rows sorted by time series id, then instance id, so consumers get repeatable results.

Build assembles the command from a select, a from and a where clause and then returns it. The where clause ends with a comparison against the dataContainerId parameter, and nothing follows it. SQL gives no guarantee about row order when a statement doesn't ask for one, so the sequence is whatever the server's plan happens to produce. It can look stable for a long time and then shift when an index or plan changes.

I want the ordering in the statement itself, as a fourth clause step beside the other three. Sorting in the repository that consumes the command would also work, but it would leave the query's own contract vague, and any other user of Build would have to remember to sort. I also considered making the ordering optional through an extra argument. No caller can rightly depend on an unspecified order, though, so a switch would only add a choice nobody needs. The signature stays the same, and the existing call with a provider and a data container compiles as before.

Take a container with id 7 holding the (time series id, instance id) pairs (2, 1), (1, 5) and (1, 3). Today the statement stops after the filter on 7, and those rows may arrive in any sequence. With the new clause they arrive as (1, 3), (1, 5), (2, 1). The second sort column matters here: with the time series id alone, the two rows for series 1 could still swap. An empty container still yields no rows, and the filter and its parameter are untouched.

Callers will notice the row order and a longer command text. The server may have to do a sort, which is probably cheap for the instances of one container, but it is worth checking that an index covers these columns. A test should pin that the ordering comes after the filter, names the time series id before the instance id, and leaves dataContainerId as the parameter carrying the container's id.

@@ -58,6 +58,7 @@
         instance.BuildSelectClause();
         instance.BuildFromClause();
         instance.BuildWhereClause();
+        instance.BuildOrderByClause();
 
         return instance.commandBuilder.Build();
       }
@@ -130,5 +131,27 @@
       commandBuilder.Unindent();
       commandBuilder.WriteLine();
     }
+
+    /// <summary>
+    /// Build <see cref="DbCommand"/> Order By clause
+    /// </summary>
+    private void BuildOrderByClause()
+    {
+      commandBuilder.WriteKeyword("ORDER BY");
+      commandBuilder.WriteLine();
+      commandBuilder.Indent();
+
+      commandBuilder.WriteColumn(InfluxTimeSeriesInstancesSqlTableDescription.Instance.TimeSeriesIdColumnName,
+        InfluxTimeSeriesInstancesSqlTableDescription.Instance.Name);
+
+      commandBuilder.WriteColumnSeparator();
+      commandBuilder.WriteLine();
+
+      commandBuilder.WriteColumn(InfluxTimeSeriesInstancesSqlTableDescription.Instance.InstanceIdColumnName,
+        InfluxTimeSeriesInstancesSqlTableDescription.Instance.Name);
+
+      commandBuilder.Unindent();
+      commandBuilder.WriteLine();
+    }
   }
 }
